When a batch is interrupted and started again with its earlier runs kept, every network file gets its full run count again. A file that should have 10 runs and already has 3 ends up with 13. Callers should be able to ask that only the missing runs are simulated, with seeds that continue after the kept runs, and that a file with enough runs is not simulated at all. If the number of existing runs cannot be read in that case, the file should report an error instead of being simulated. Removing earlier runs takes precedence, and callers that do not ask see no difference.

RunOne treats the requested run count as a number of runs to add. It writes numRuns to vissim.NumRuns, looks at the earlier runs, moves the first seed past them and calls RunContinuous. The number of earlier runs influences the seed, but it never influences how many runs are started.

That is right for somebody who wants more samples, but wrong for somebody who resumes a batch. Take a request for 10 runs on a network that still has 3 results, without removal. Under the present code the warning count becomes 3, NumRuns stays at 10 and the network ends with 13 runs. A file that already has all 10 is simulated again in full and ends with 20. Simulation time is the expensive part of a batch, so this waste matters.

The only existing alternative is to remove the earlier runs, which is the branch guarded by GetIsEmphasized. It gives the right total, but it throws away finished results and computes them again. What is missing is a third way, in which the requested count is the total the network should reach and the kept runs count towards it.

I make this an optional last parameter, completeRuns, on both RunAll and RunOne, with false as its default. One window calls RunAll and another calls RunOne, each with three arguments, so both calls still compile and behave as they do now. Changing the default meaning of the count would be wrong, because adding runs on top of existing ones is a legitimate use. An optional parameter does not fit a method-group conversion to a three-argument delegate, so it is still worth checking that nobody passes these methods that way.

Putting the choice into RunSettings or TextStyleSpec would allow a different setting for each file. Both types are declared elsewhere, however, and TextStyleSpec is built from a fixed list of values. Resuming is also a decision about the whole batch, so a parameter that RunAll forwards for each item fits the need and leaves those types alone.

The arithmetic goes into a small method, ComputeMissingRuns, next to ComputeSeed. It returns the requested count minus the earlier runs, but never less than zero. For 10 requested and 3 present it gives 7, and for 10 requested and 12 present it gives 0. Keeping it separate from the COM calls means that these limits can be tested without an instance.

The seeds need no new logic, provided that ComputeSeed receives the reduced run count. With base seed 42, an increment of 1 and 3 kept runs, the 7 missing runs use seeds 45 to 51. Those are the same seeds that the last seven runs of an uninterrupted batch of 10 would use, so the completed set matches the one that was originally wanted. This assumes that the kept runs started from the same base seed, an assumption the present seed shift already makes.

NumRuns is written before the earlier runs are counted, so in the new mode I write it a second time with the reduced value. Moving the first assignment would also work, but it would change the order of the COM calls for everybody. With the second write, the default path performs exactly the same assignments as before. The loaded network then holds 7 instead of 10, so I still have to check that neither the run nor the exit saves that value to the file. Otherwise a later resume could take 7 as its total.

Removal and completion can both be requested, and then I let removal win. In that branch the counts hold what RepeatUntilStable could not remove, which means results the user wanted to be rid of. Counting such leftovers towards the total would mix stale results into the new set. The new logic therefore sits only in the else branch, and the comment in the removal branch says why.

A failed read of NumPreviousResults needs a different answer in the new mode. Today the failure is logged and marked fatal, and the simulation goes on with a warning count of zero. For completion, that would start all 10 runs with an unshifted seed, possibly repeating the kept runs exactly. I rethrow after SetIsFatal in this mode, so the outer catch records the exception through SetError and nothing is simulated. Without the option, the tolerant behaviour stays.

When nothing is missing, the seed, the evaluation attribute, quick mode and the run itself are all skipped. I use a flag and an if/else for this instead of returning from inside the try block. The method ends with cleanup that can still put an exit error into the result, and a single way out keeps that handling identical for both outcomes. SetRetryCount is not called for such a file, because no first seed is used. A consumer that displays this value should probably look at whether anything was simulated.

The messages need some care too. The diagnostic line before the run currently says "previous runs removed" whatever happened to them. For the new mode that would be plainly misleading, so the line says "kept" there, while all other cases retain the present text. The progress message takes its number from numRuns and therefore announces 7 runs without further change. A file that is skipped gets its own short message with the present and requested counts, because otherwise it would look as if it had silently done nothing.

Tests should first pin ComputeMissingRuns for 10 and 0, 10 and 3, 10 and 10, and 10 and 12, which give 10, 7, 0 and 0. A fake COM object can then cover RunOne. With 3 earlier runs and 10 requested, the last value written to NumRuns is 7, the first seed is 45 for base seed 42 and increment 1, and RunContinuous is called once. With 10 earlier runs, RunContinuous is never called and the instance is still exited.

The remaining cases protect the limits of the option. A fake whose NumPreviousResults throws must lead to an error and no run when completion is requested, and to a run as today when it is not. With removal and completion both requested and one leftover run, NumRuns must stay at the full requested count. Finally, a call without the new argument and with 3 earlier runs must still start all 10 runs, since that is the behaviour existing callers rely on.

@@ -4,6 +4,8 @@
  * from the file header. It then passes the request to RunOne. RunOne starts a COM instance, loads
  * the network and optional layout, and may clear earlier runs with RepeatUntilStable. It shifts
  * the random seed past any runs that remain, runs the simulation and always exits the instance.
+ * On request, RunOne treats the run count as a total: it simulates only the runs that are missing
+ * next to the kept earlier runs, and it skips the simulation when none are missing.
  * Failures are collected into ErrorReport objects rather than thrown to the caller.
  */
 using System;
@@ -59,7 +61,24 @@
         return prevResults;
     }
 
-    internal static List<ErrorReport> RunAll(RunSettings[] items, Func<string, VISSIMCOM.IVISSIMCOM> getCom, Action<string> logger)
+    /// <summary>
+    /// <para type="Wichtig">Führt Simulationsaufträge nacheinander aus und sammelt deren Ergebnisse.</para>
+    /// <para type="en">Runs simulation tasks one after another and collects their results.</para>
+    /// </summary>
+    /// <param name="items">
+    /// <para type="Wichtig">Einstellungen der einzelnen Simulationsaufträge.</para>
+    /// </param>
+    /// <param name="getCom">
+    /// <para type="Wichtig">Liefert die COM-Instanz.</para>
+    /// </param>
+    /// <param name="logger">
+    /// <para type="Wichtig">Nachrichtenempfänger.</para>
+    /// </param>
+    /// <param name="completeRuns">
+    /// <para type="Wichtig">Gibt an, ob je Netzdatei nur die noch fehlenden Simulationsdurchläufe ausgeführt werden.</para>
+    /// <para type="en">Whether only the runs still missing are simulated for each network file.</para>
+    /// </param>
+    internal static List<ErrorReport> RunAll(RunSettings[] items, Func<string, VISSIMCOM.IVISSIMCOM> getCom, Action<string> logger, bool completeRuns = false)
     {
         List<ErrorReport> result = new List<ErrorReport>();
 
@@ -79,7 +98,7 @@
 
                 conditionalLogger(RuntimeGuard.Lookup(1924199041));
 
-                result.Add(RunOne(ToRunRequest(batchItem), getCom, conditionalLogger));
+                result.Add(RunOne(ToRunRequest(batchItem), getCom, conditionalLogger, completeRuns));
             }
             catch (Exception ex)
             {
@@ -297,6 +316,25 @@
     }
 
     /// <summary>
+    /// <para type="Wichtig">Ermittelt, wie viele Simulationsdurchläufe bis zur gewünschten Gesamtzahl noch fehlen.</para>
+    /// <para type="en">Determines how many simulation runs are missing to reach the requested total.</para>
+    /// </summary>
+    /// <param name="numRuns">
+    /// <para type="Wichtig">Gewünschte Gesamtzahl der Simulationsdurchläufe.</para>
+    /// </param>
+    /// <param name="numPrevRuns">
+    /// <para type="Wichtig">Anzahl der bereits vorhandenen Simulationsdurchläufe.</para>
+    /// </param>
+    internal static int ComputeMissingRuns(int numRuns, int numPrevRuns)
+    {
+        // With 10 requested and 3 earlier runs, 7 are missing; with 12 earlier runs, none are.
+        // ComputeSeed shifts the first seed by the earlier runs, so with base seed 42 and an
+        // increment of 1 the 7 missing runs use the seeds 45 to 51. These are the seeds that the
+        // last 7 runs of an uninterrupted batch of 10 would have used.
+        return Math.Max(0, numRuns - Math.Max(0, numPrevRuns));
+    }
+
+    /// <summary>
     /// <para type="Wichtig">Ruft das Verarbeitungsergebnis einer geladenen Simulationsaufgabe ab.</para>
     /// <para type="en">Gets the processing result of a loaded simulation task.</para>
     /// </summary>
@@ -309,13 +347,21 @@
     /// <param name="logger">
     /// <para type="Wichtig">Nachrichtenempfänger.</para>
     /// </param>
-    internal static ErrorReport RunOne(TextStyleSpec net, Func<string, VISSIMCOM.IVISSIMCOM> getCom, Action<string> logger)
+    /// <param name="completeRuns">
+    /// <para type="Wichtig">Gibt an, ob nur die noch fehlenden Simulationsdurchläufe ausgeführt werden. Ohne Wirkung, wenn bisherige Durchläufe gelöscht werden.</para>
+    /// <para type="en">Whether only the runs still missing are simulated. Has no effect when earlier runs are removed.</para>
+    /// </param>
+    internal static ErrorReport RunOne(TextStyleSpec net, Func<string, VISSIMCOM.IVISSIMCOM> getCom, Action<string> logger, bool completeRuns = false)
     {
         ErrorReport result = new ErrorReport(net.GetPrimary());
 
         VISSIMCOM.IVISSIMCOM vissim = null;
 
         int numRuns, numPrevRuns;
+
+        // Both values change only when missing runs are to be added to kept ones.
+        bool isComplete = false;
+        string prevRunsState = "removed";
 
         try
         {
@@ -369,7 +415,9 @@
             vissim.NumRuns = numRuns;
 
             // When earlier runs are removed, both counts are the remainder that could not be
-            // removed. The seed shift below therefore skips only runs that are still present.
+            // removed. The seed shift below therefore skips only runs that are still present. The
+            // remainder was meant to be removed, so it never counts towards the requested runs,
+            // even if completeRuns is set.
             if (net.GetIsEmphasized())
             {
                 result.SetErrorCount(numPrevRuns = RepeatUntilStable(vissim, logger));
@@ -378,8 +426,10 @@
             }
             else
             {
-                // A failure to read the previous-run count is logged and marked fatal, but the
-                // simulation still proceeds with a warning count of zero.
+                // A failure to read the previous-run count is logged and marked fatal. The
+                // simulation still proceeds with a warning count of zero, unless only missing runs
+                // are wanted. Their number is unknown without the count, so the failure is then
+                // recorded as the error of the result and nothing is simulated.
                 try
                 {
                     result.SetWarningCount(vissim.NumPreviousResults);
@@ -389,31 +439,61 @@
                     AppUtilities.Log.Error(ex, RuntimeGuard.Lookup(1924199466) + net.GetPrimary());
 
                     result.SetIsFatal(true);
-                }
-            }
-
-            // With earlier runs present, the first seed is moved past them so that new runs use
-            // seeds not used by those runs; otherwise the original seed is kept. ComputeSeed may
-            // throw here, and the exception is recorded in the result.
-            result.SetRetryCount(result.GetWarningCount() > 0 ? ComputeSeed(randSeed, vissim.RandSeedIncr, result.GetWarningCount(), numRuns) : randSeed);
-
-            vissim.RandSeed = result.GetRetryCount();
-
-            vissim.SetEvaluationAttValue("NOHEADER", "1");
-
-            // Quick mode is switched on only for RunContinuous; if the run throws,
-            // DeactivateQuickMode is not reached and exiting the instance ends it.
-            vissim.ActivateQuickMode();
-
-            logger($"Starting {numRuns} simulation {(numRuns == 1 ? "run" : "runs")}...");
-
-            DiagnosticLog.Info($"Starting simulation of file {net.GetPrimary()}: {numRuns} runs, first random seed {result.GetRetryCount()}, {result.GetWarningCount()} previous runs removed.");
-
-            vissim.RunContinuous();
-
-            vissim.DeactivateQuickMode();
-
-            DiagnosticLog.Info($"Completed simulation of file {net.GetPrimary()}");
+
+                    if (completeRuns)
+                    {
+                        throw;
+                    }
+                }
+
+                if (completeRuns)
+                {
+                    prevRunsState = "kept";
+
+                    int missingRuns = ComputeMissingRuns(numRuns, result.GetWarningCount());
+
+                    isComplete = missingRuns == 0;
+
+                    if (!isComplete)
+                    {
+                        numRuns = missingRuns;
+                        vissim.NumRuns = numRuns;
+                    }
+                }
+            }
+
+            if (isComplete)
+            {
+                // No seed is used here, so the result gets no first seed either.
+                logger($"Nothing to simulate, runs present: {result.GetWarningCount()}, runs requested: {numRuns}");
+
+                DiagnosticLog.Info($"Skipped simulation of file {net.GetPrimary()}: {result.GetWarningCount()} runs present, {numRuns} requested.");
+            }
+            else
+            {
+                // With earlier runs present, the first seed is moved past them so that new runs use
+                // seeds not used by those runs; otherwise the original seed is kept. ComputeSeed may
+                // throw here, and the exception is recorded in the result.
+                result.SetRetryCount(result.GetWarningCount() > 0 ? ComputeSeed(randSeed, vissim.RandSeedIncr, result.GetWarningCount(), numRuns) : randSeed);
+
+                vissim.RandSeed = result.GetRetryCount();
+
+                vissim.SetEvaluationAttValue("NOHEADER", "1");
+
+                // Quick mode is switched on only for RunContinuous; if the run throws,
+                // DeactivateQuickMode is not reached and exiting the instance ends it.
+                vissim.ActivateQuickMode();
+
+                logger($"Starting {numRuns} simulation {(numRuns == 1 ? "run" : "runs")}...");
+
+                DiagnosticLog.Info($"Starting simulation of file {net.GetPrimary()}: {numRuns} runs, first random seed {result.GetRetryCount()}, {result.GetWarningCount()} previous runs {prevRunsState}.");
+
+                vissim.RunContinuous();
+
+                vissim.DeactivateQuickMode();
+
+                DiagnosticLog.Info($"Completed simulation of file {net.GetPrimary()}");
+            }
         }
         catch (Exception ex)
         {
